The mapping from screen pixels to UI units is written out four times: twice in the stick branch of the input rules and twice in the stick sprite layout. Each copy hard-codes 360 and 640, while SetUI separately hard-codes 720 and 1280. The jump test and its re-arm check also appear twice, differing only in threshold. Changing the layout size or the jump rules means editing several matching blocks and keeping them in step. The input rules should have one mapping and one jump rule, with every threshold, event and sprite position staying exactly as it is today.

The class turns touches into an InputType. In stick mode it also moves sprites in UI space. Both jobs need to convert a screen position in pixels into UI units laid out on a 720 by 1280 grid whose centre is 0, 0. Today that conversion is spelled out by hand with four statements per vector. UpdateInputType does it for currentPosition and beganTouchPosition inside the stick branch, and UpdateStickUI does it again for the same pair. That is sixteen statements for one idea.

The layout size appears in two unrelated forms. SetUI computes _ratioX as 720.0f over the screen width and _ratioY as 1280.0f over the height. The conversion subtracts 360 and 640, which are the halves of those numbers, but nothing in the code ties them together. If someone moves the layout to another reference size, they have to find both the ratio lines and every subtraction. Missing one would shift the stick or the jump test off centre without any error. I want the layout width and height to live in one place as constants. The ratios and the centring offsets should both be derived from them.

The jump logic has the same problem on a smaller scale. The stick branch and the half-screen branch of UpdateInputType each contain an if that fires Jump when the finger is above the start by more than a threshold and _canJumping is set, and then clears _canJumping. Each is followed by a second if that re-arms _canJumping once the finger is at or below the start. The two blocks differ only in the y values they compare and the threshold. The stick branch compares UI-unit y values against _sensitivityJump * 0.7f. The other branch compares raw pixel y values against _sensitivityJump * 0.5f. Everything else is character for character the same.

My plan has two parts. First, I add a private helper that takes a screen position and returns a new Vector2 of x * _ratioX minus half the layout width and y * _ratioY minus half the layout height. UpdateStickUI and the stick branch of UpdateInputType both call it. Second, I add a private helper that takes the current y, the start y and the threshold, and runs the two ifs in the same order as today. Both branches call it with their own arguments. Two private constants for the layout width and height feed SetUI's ratio lines and the helper's offsets.

I prefer a helper that returns a value over one that changes its argument by ref. The existing code depends on value semantics in a subtle way. In stick mode, the Left and Right tests write to the field _beganTouchPosition.x, while the jump test below them still reads the parameter beganTouchPosition, which keeps the old start. The comment on that block says so. If I keep the parameters as they are and put the converted values in new locals, that guarantee holds and the comment stays true. In UpdateStickUI, reassigning the parameters is harmless because they are copies, and the later code already refers to them by those names. Reassigning there keeps the rest of that method unchanged.

I considered folding the threshold multiplier into the helper, for example by passing a mode flag. That would hide the one real difference between the branches inside a conditional. It is clearer for each call site to pass its own threshold, _sensitivityJump * 0.7f or _sensitivityJump * 0.5f, so each branch still shows which scale it uses. The existing comments about 0.7 and 0.5 stay next to those calls and remain accurate. I keep the mismatch where _sensitivityJump is divided into pixels in SetUI but compared in UI units in stick mode. Changing it would change when Jump fires, and this is meant as a pure refactor.

I also considered merging the half-screen rule in UpdateHalfScreenInput with the half-screen branch of UpdateInputType. They look alike but behave differently. The former compares against Screen.width*0.5f and treats the exact middle as Right. The latter compares against Screen.width / 2 with integer division, and a finger exactly there gives neither side. Merging them would change results, so they stay apart. Likewise, the touch Ended handling and the mouse-up handling differ: only the touch path re-arms _canJumping and clears _isTouching and the finger index. I leave them as they are.

Here is a worked example. On a 1080 by 1920 screen after SetUI, _ratioY is 1280 / 1920, about 0.667, and _sensitivityJump is 150 / 0.667 = 225. In stick mode, take a start y of 500 px and a finger at 620 px. Today the start maps to about 333.3 - 640 = -306.7 and the finger to about 413.3 - 640 = -226.7. The difference is 80, which is below 225 * 0.7 = 157.5, so no Jump. With the helper, the same products and subtractions happen in the same order, so the result is the same. At 800 px the finger maps to about -106.7, 200 above the start, so Jump fires and _canJumping clears under both versions.

Now the half-screen branch with the same sensitivity. A start y of 500 px and a finger at 620 px gives a threshold of 225 * 0.5 = 112.5. Since 620 is greater than 612.5, Jump fires today. Under the helper the comparison is currentY > beganY + threshold with the same operands, so it fires too. Then the finger drops to 500 px. The re-arm check currentY <= beganY is true and _canJumping becomes true again in both versions.

The order of the two ifs is the one detail I have to keep. The Jump test runs first and the re-arm test second. Within one call, a finger that fires Jump cannot also be at or below the start, since the threshold is positive. Still, keeping the order matches today's code exactly, so a zero or negative sensitivity would behave as it does now. The helper also writes InputType = InputType.Jump after any Left or Right from earlier in the call. That keeps the summary on UpdateInputType, which says Jump replaces Left or Right, correct.

The arithmetic in the conversion helper needs care. Today the code multiplies x by _ratioX in place and then subtracts the integer 360, which is promoted to float. The helper subtracts uiLayoutWidth * 0.5f. That is exactly 360f because 720 halves without rounding, and the same holds for 1280 and 640. The constants are 720f and 1280f, the same values SetUI divides today, so _ratioX and _ratioY do not change either. The comment on the ratio fields still describes a 720 by 1280 layout, which stays true.

UpdateStickUI keeps everything after the conversion. The jump marker still sits _sensitivityJump above the converted base. The stick sprite is still clamped to _diameter from the base. For a base at 0, 0 and a finger at 300, 400, it still lands at 60, 80. The background sprite still goes to the converted base. The comment about mapping the centre pixel to 0, 0 moves from the stick branch onto the helper, where the mapping now lives.

Nothing public changes. _IsStickMode, InputType, SetUI, Update and ChangeTouchMode keep their names and behaviour, so GameCtrl's calls to construct the manager, call SetUI and Update, switch on InputType and call ChangeTouchMode behave as before.

A test should pin down several things. On a 1080 by 1920 screen, pixel 540, 960 maps close to 0, 0. A stick-mode upward move of 200 UI units from the start yields Jump exactly once until the finger returns to or below the start. A pixel-mode move just over half the jump sensitivity yields Jump. The stick sprite clamp still produces 60, 80 for the 300, 400 case.

@@ -49,6 +49,11 @@
 
     private const int checkFrameCount = 3;
     /// <summary>
+    /// Size of the UI layout that screen positions are mapped into; its centre is UI 0, 0.
+    /// </summary>
+    private const float uiLayoutWidth = 720f;
+    private const float uiLayoutHeight = 1280f;
+    /// <summary>
     /// UI units per screen pixel, measured against a 720 by 1280 layout.
     /// </summary>
     private float _ratioX = 1;
@@ -73,8 +78,8 @@
         // Example: a 1080 by 1920 screen gives ratios of about 0.667, so _sensitivityLR becomes 75
         // pixels and _sensitivityJump 225 pixels. Calling SetUI twice divides the sensitivities
         // again.
-        _ratioX = 720.0f / UnityEngine.Camera.mainCamera.GetScreenWidth();
-        _ratioY = 1280.0f / UnityEngine.Camera.mainCamera.GetScreenHeight();
+        _ratioX = uiLayoutWidth / UnityEngine.Camera.mainCamera.GetScreenWidth();
+        _ratioY = uiLayoutHeight / UnityEngine.Camera.mainCamera.GetScreenHeight();
         _sensitivityLR /= _ratioX;
         _sensitivityJump /= _ratioY;
 
@@ -226,28 +231,11 @@
                 _beganTouchPosition.x = currentPosition.x  - _sensitivityLR*1.2f;
             }
 
-            // Maps pixels to UI units with the screen centre at 0, 0: on a 1080 by 1920 screen,
-            // pixel 540, 960 becomes 0, 0.
-            currentPosition.x *= _ratioX;
-            currentPosition.y *= _ratioY;
-            currentPosition.x -= 360;
-            currentPosition.y -= 640;
-
-            beganTouchPosition.x *= _ratioX;
-            beganTouchPosition.y *= _ratioY;
-            beganTouchPosition.x -= 360;
-            beganTouchPosition.y -= 640;
-            // Jump fires once the finger is more than 0.7 × _sensitivityJump above the start and
-            // jumping is armed.
-            if (currentPosition.y > beganTouchPosition.y + _sensitivityJump*0.7f && _canJumping)
-            {
-                InputType = InputType.Jump;
-                _canJumping = false;
-            }
-            if (currentPosition.y <= beganTouchPosition.y)
-            {
-                _canJumping = true;
-            }
+            // Jump fires once the finger is more than 0.7 × _sensitivityJump above the start in UI
+            // units and jumping is armed.
+            Vector2 currentUIPosition = ScreenToUIPosition(currentPosition);
+            Vector2 beganUIPosition = ScreenToUIPosition(beganTouchPosition);
+            UpdateJump(currentUIPosition.y, beganUIPosition.y, _sensitivityJump * 0.7f);
         }
         else
         {
@@ -263,17 +251,36 @@
             }
 
             // Here the jump threshold is 0.5 × _sensitivityJump, compared in pixels.
-            if (currentPosition.y > beganTouchPosition.y + _sensitivityJump * 0.5f && _canJumping)
-            {
-                InputType = InputType.Jump;
-                _canJumping = false;
-            }
-            if (currentPosition.y <= beganTouchPosition.y)
-            {
-                _canJumping = true;
-            }
+            UpdateJump(currentPosition.y, beganTouchPosition.y, _sensitivityJump * 0.5f);
         }
         
+    }
+
+    /// <summary>
+    /// Reports Jump once the finger is more than threshold above the start while jumping is armed,
+    /// then re-arms jumping once the finger is back at or below the start.
+    /// </summary>
+    private void UpdateJump(float currentY, float beganY, float threshold)
+    {
+        if (currentY > beganY + threshold && _canJumping)
+        {
+            InputType = InputType.Jump;
+            _canJumping = false;
+        }
+        if (currentY <= beganY)
+        {
+            _canJumping = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps pixels to UI units with the screen centre at 0, 0: on a 1080 by 1920 screen,
+    /// pixel 540, 960 becomes 0, 0.
+    /// </summary>
+    private Vector2 ScreenToUIPosition(Vector2 screenPosition)
+    {
+        return new Vector2(screenPosition.x * _ratioX - uiLayoutWidth * 0.5f,
+                           screenPosition.y * _ratioY - uiLayoutHeight * 0.5f);
     }
 
     /// <summary>
@@ -343,15 +350,8 @@
     /// </summary>
     private void UpdateStickUI(Vector2 currentPosition, Vector2 beganTouchPosition)
     {
-        currentPosition.x *= _ratioX;
-        currentPosition.y *= _ratioY;
-        currentPosition.x -= 360;
-        currentPosition.y -= 640;
-
-        beganTouchPosition.x *= _ratioX;
-        beganTouchPosition.y *= _ratioY;
-        beganTouchPosition.x -= 360;
-        beganTouchPosition.y -= 640;
+        currentPosition = ScreenToUIPosition(currentPosition);
+        beganTouchPosition = ScreenToUIPosition(beganTouchPosition);
         Vector2 temp = beganTouchPosition;
         temp.y = beganTouchPosition.y + _sensitivityJump;
         _jumpPostionImage.transform.localPosition = temp;
